Azerite trait choices can be set to Isolate, but Isolate gives the same full cross product over all azerite slots as All. With several azerite pieces that means a huge number of runs, and none of them shows what a single piece's choice is worth. In Isolate mode, each item combination should vary the traits of one azerite slot at a time while the other slots keep what they have. Selections that repeat the same traits in every slot should run only once. All mode, unvaried azerite, and the unique-azerite requirement must keep working as they do.

For expanding azerite combinations, Isolate is a mode in name only. `AddAzeriteCombos` collects one entry of tier options per azerite slot in `toTry` and then makes a single `TraverseAzerite` call with the whole list, starting at position 0. Nothing at that point asks which mode is active. The comment in `GetItemCombos` confirms it: every item combination is multiplied by its azerite options, and only a mode that is neither All nor Isolate passes through unchanged.

The two modes ought to answer different questions. All looks for the best overall set of traits, so it needs the cross product. Isolate should say what one piece's choice is worth with everything else fixed, which is also what Isolate means for items, where one slot changes at a time. A user who picks it for azerite today pays for the cross product and then has to dig through results in which several slots moved together.

A small example shows the difference. Say two azerite slots each have one tier, `[[11,12]]` and `[[21,22]]`, and the incoming items already hold 11 and 21. The present call yields four combinations: 11/21, 11/22, 12/21 and 12/22. One slot at a time should give 11/21, 12/21 and 11/22. The pairing 12/22 changes both slots, so it has no place in an isolated comparison.

The gap grows quickly with real option lists. With three slots, each offering three tiers of four spells, there are 64 selections per slot. The cross product is 64 × 64 × 64, or 262144 combinations for a single item combination. Isolated, it is at most 3 × 64, or 192. Since the rest of the iterator chain runs once per combination, this is the difference between a batch that can finish and one that in practice cannot.

The traversal can already hold a slot still. A null in `toTry` means the slot has nothing to vary, and `TraverseAzerite` reads that entry into `slotOptions`. So I don't need a second recursive walk. For each slot that has options I build a list of nulls the same length as `aztSlots`, put that slot's tiers back at its own index, and run the existing traversal on a fresh copy of `itemCombo`. Every other slot keeps the key it arrives with.

The alternative is to pass the mode, or an isolated position, down into `TraverseAzerite` and branch inside it. I don't like that: the method is recursive and has a local function that writes into `current` and recurses again, so an extra parameter would have to travel through every call. Masking the input keeps the decision in one place and leaves the All path making exactly the call it makes now, with its own new `used` set.

Isolating creates one problem the cross product does not have, which is repeats between passes. In the example, the pass over the first slot emits 11/21, and so does the pass over the second, because each pass includes the selection its slot already holds. With three slots whose current traits are all on offer, the unchanged set would run three times, so the 192 above really contains 190 distinct results.

I can't safely drop those repeats by comparing the dictionary values. A varied slot has its key rewritten, while a held slot keeps the incoming string, so two combinations with identical traits could probably still differ as text. I compare the traits instead: for each azerite slot in order, the sorted spell ids, with the slots joined by a separator. Within one item combination the items are the same, so equal traits in every slot mean the same gear. The slot order matters as well, because 11 on the first slot and 21 on the second must not look like 21 and then 11.

The same comparison also merges repeats inside one slot. The traversal picks one spell per non-empty tier, so tiers `[[11,12],[11,12]]` produce 11 with 12 and also 12 with 11, which end up as the same set of traits. Isolate keeps the first and skips the second. I leave All as it is there, since the request is for All to give what it gives today.

The unique-azerite requirement stays inside `TraverseAzerite`, which receives a `used` set for it. I share one `used` set between the passes of an item combination, so the rule covers that whole group, just as it covers one cross product. The consequence to accept is that held slots count too: if two held pieces carry the same trait, varying a third piece cannot produce a valid set, and those variants are dropped. That is what a requirement of no repeated traits says, so I don't loosen it quietly for this mode.

Another case is an item combination where no slot has options, such as one made only of pieces without trait choices. A loop that skips null entries would emit nothing, and the item combination would vanish from the batch. So when every entry is null I make one traversal with everything held, which is the call such a combination gets today. The result is the same single copy, subject to the same uniqueness rule.

Held slots keep their traits only as far as the incoming key records them. If an item candidate arrives without traits, it is held without traits, and the isolated piece is measured against that. I think this is right for the mode, because inventing a choice for a held slot would mean varying it. Whether candidates usually arrive with traits is probably decided where the batch parameters are built, and that still has to be checked.

Nothing changes for the code that builds the iterator. `SimulationProcessor` constructs it with the same six arguments, and the constructor keeps its signature. What callers will notice is that a batch with azerite set to Isolate now has fewer combinations, and their order follows the slot being varied. The item and azerite modes remain independent, so isolated traits are still tried for every item combination. The comments that describe the expansion need to say how the two modes differ, including the one on `slotOptions`, because null now also covers a slot held for another's sake.

A test should pin the two-slot example with both modes: four combinations for All, and exactly 11/21, 12/21 and 11/22 for Isolate. It should also cover a combination with no options on any slot, which must still give one entry, and the doubled tier, which must give three variants on a single slot. With unique azerite required, two held pieces sharing a trait should give no variants from a third piece, so that the strict reading is a recorded choice.

@@ -6,7 +6,9 @@
  * varied slot and records per slot how much the base item contributed to the character's stats, so
  * later deltas can take that contribution out. GetItemCombos builds the combination list once:
  * TraverseItems makes full cross products, and AddAzeriteCombos with TraverseAzerite multiplies
- * each item combination by trait choices. IterateAsync then walks that cached list.
+ * each item combination by trait choices: across all azerite slots together in All mode, or for one
+ * azerite slot at a time in Isolate mode (AddIsolatedAzeriteCombos). IterateAsync then walks that
+ * cached list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -477,8 +479,9 @@
                 }
 
                 {
-                    // Every item combination is multiplied by its azerite options. When the
-                    // azerite mode is neither All nor Isolate, each combination passes through
+                    // Every item combination is expanded by its azerite options: the cross
+                    // product of all azerite slots in All mode, one slot at a time in Isolate
+                    // mode. With any other azerite mode, each combination passes through
                     // unchanged.
                     List<Dictionary<Slots, string>> expanded = new List<Dictionary<Slots, string>>();
                     foreach (Dictionary<Slots, string> kv in itemCombos)
@@ -510,7 +513,8 @@
 
         /// <summary>
         /// Appends to combos either itemCombo itself or one copy per valid azerite selection for
-        /// the azerite slots it holds.
+        /// the azerite slots it holds. All mode selects for every slot together; Isolate mode
+        /// selects for one slot while the others keep their items as they are.
         /// </summary>
         private void AddAzeriteCombos(List<Dictionary<Slots, string>> combos, Dictionary<Slots, string> itemCombo, Slots[] aztSlots)
         {
@@ -545,15 +549,93 @@
                     }
                 }
 
-                // Each item combination gets its own used set, so trait-set dedup applies only
-                // among variants of the same items.
-                TraverseAzerite(combos, new Dictionary<Slots, string>(itemCombo), aztSlots, toTry, new HashSet<string>(), 0);
+                if (aztMode == SimBatchComboModes.Isolate)
+                {
+                    AddIsolatedAzeriteCombos(combos, itemCombo, aztSlots, toTry);
+                }
+                else
+                {
+                    // Each item combination gets its own used set, so trait-set dedup applies only
+                    // among variants of the same items.
+                    TraverseAzerite(combos, new Dictionary<Slots, string>(itemCombo), aztSlots, toTry, new HashSet<string>(), 0);
+                }
             }
             else
             {
                 // Azerite not varied: the item combination is added as the same dictionary object.
                 combos.Add(itemCombo);
             }
+        }
+
+        /// <summary>
+        /// Isolate mode for azerite: appends the variants of one azerite slot at a time, while
+        /// every other slot keeps the item key it has in itemCombo. A variant whose traits match
+        /// an earlier one in every azerite slot is left out.
+        /// </summary>
+        private void AddIsolatedAzeriteCombos(List<Dictionary<Slots, string>> combos,
+            Dictionary<Slots, string> itemCombo, Slots[] aztSlots, List<int[][]> toTry)
+        {
+            // Shared by all passes below, so the unique azerite check covers every variant of this
+            // item combination.
+            HashSet<string> used = new HashSet<string>();
+
+            // Nothing to vary: a single pass with every slot held keeps the item combination in
+            // the batch.
+            if (toTry.All(x => x == null))
+            {
+                TraverseAzerite(combos, new Dictionary<Slots, string>(itemCombo), aztSlots, toTry, used, 0);
+                return;
+            }
+
+            // Each pass also produces the selection its slot already holds, so the unchanged trait
+            // set would otherwise come up once per varied slot.
+            HashSet<string> seen = new HashSet<string>();
+
+            for (int i = 0; i < aztSlots.Length; i++)
+            {
+                if (toTry[i] != null)
+                {
+                    // Only this slot keeps its options; a null entry holds a slot as it is.
+                    List<int[][]> isolated = aztSlots.Select(x => (int[][])null).ToList();
+                    isolated[i] = toTry[i];
+
+                    List<Dictionary<Slots, string>> variants = new List<Dictionary<Slots, string>>();
+                    TraverseAzerite(variants, new Dictionary<Slots, string>(itemCombo), aztSlots, isolated, used, 0);
+
+                    foreach (Dictionary<Slots, string> variant in variants)
+                    {
+                        if (seen.Add(GetAzeriteTraitKey(variant, aztSlots)))
+                        {
+                            combos.Add(variant);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Comparison key made of the sorted trait spell ids of each azerite slot, in slot order.
+        /// It ignores how the item keys are written, because a varied slot has its key rewritten
+        /// and a held slot does not.
+        /// </summary>
+        private static string GetAzeriteTraitKey(Dictionary<Slots, string> combo, Slots[] aztSlots)
+        {
+            List<string> parts = new List<string>();
+            foreach (Slots slot in aztSlots)
+            {
+                HashSet<int> spellIds = new HashSet<int>();
+                string uniqueId = combo.GetOrDefault(slot);
+                if (!string.IsNullOrEmpty(uniqueId) && uniqueId != "0")
+                {
+                    CharacterItem item = new CharacterItem(uniqueId);
+                    if (item.Azerite != null)
+                    {
+                        spellIds.AddRange(item.Azerite);
+                    }
+                }
+                parts.Add(string.Join(',', spellIds.InOrder()));
+            }
+            return string.Join('|', parts);
         }
 
         /// <summary>
@@ -617,7 +699,8 @@
             }
 
             Slots slot = aztSlots[pos];
-            // Null when the slot has no tiers to vary.
+            // Null when the slot has no tiers to vary, or when it is held while Isolate mode
+            // varies another slot.
             int[][] slotOptions = toTry[pos];
 
             // Picks one spell id per non-empty tier; an empty tier is skipped, and a 0 choice
